When two exam files in different folders share a name, such as two answer.docx files, the user's Recent list ends up with only one entry. Both shortcuts are written to the same path, so the second one silently replaces the first. Candidates then lose quick access to one of their files.

Every distinct file passed in should get its own shortcut. Names that clash should be told apart by a visible number placed before the file type. Listing the same file twice, even once with forward slashes, should still give a single entry.

ResetRecentFiles has three steps. It finds the Recent folder and deletes every file directly in it. Then, for each input path, it takes the part after the last slash or backslash and saves a WshShell shortcut named that part plus ".lnk", with the full path as its target. The existing comment already admits that files with the same name in different folders map to the same shortcut path. IWshShortcut.Save overwrites an existing .lnk, so the last file with a given name wins and the earlier ones vanish from Recent without any error.

Take the input "D:\exam\1\answer.docx" followed by "D:\exam\2\answer.docx". Today both produce answer.docx.lnk. After the loop there is one shortcut, and it points at D:\exam\2\answer.docx. The candidate never sees the first file in Recent. After the change the first file gets answer.docx.lnk and the second gets "answer (2).docx.lnk", each pointing at its own target.

The shortcut names must be unique per call. Since the folder was just emptied, the only names that can clash are the ones this same loop hands out. I keep a HashSet of the names already used in the call and pick the first free candidate. I do not probe the disk with File.Exists. The set is cheaper and cannot be confused by a subfolder. It also makes the result depend only on the input list. The set uses StringComparer.OrdinalIgnoreCase because the Windows file system treats "Answer.docx.lnk" and "answer.docx.lnk" as the same file. A case-sensitive set would hand both names out, and one shortcut would still overwrite the other.

For the numbering I put the counter between the stem and the extension, as Explorer does for copies. That gives "answer (2).docx.lnk", then "answer (3).docx.lnk", and so on. The extension stays last before ".lnk", so the user still sees the file type in Recent. The first occurrence keeps the plain name it gets today, so the single-file case and every list without clashes produce exactly the same shortcut names as now. I put this logic in a small private static helper next to ResetRecentFiles. Its loop does not clutter the main method, and it can be reasoned about on its own. The helper is private, so no public signature changes.

A numbered candidate can collide with a real input name. Suppose the inputs are "x\a.doc", "y\a.doc" and "z\a (2).doc". The first gets a.doc.lnk and the second gets "a (2).doc.lnk". The third then finds its plain name "a (2).doc.lnk" taken and moves on to "a (2) (2).doc.lnk". That is not pretty, but no shortcut is lost. That is the only thing the set has to guarantee. The loop always ends because each new index gives a new candidate and the set is finite.

Numbering brings one regression unless I handle it. Today, listing the same file twice is harmless: the second Save overwrites the first with an identical shortcut. With numbering, a duplicate entry would turn into a second shortcut, "a (2).doc.lnk", pointing at the same file, which is clutter the user never asked for. So I also keep a set of targets already linked and skip an entry whose target has been seen. I compare targets case-insensitively and with forward slashes read as backslashes. That matches how the name is already split on both slash kinds, and Windows treats the two separators alike.

Take "C:\a\b.txt" followed by "C:/a/b.txt". Today there is one b.txt.lnk whose target is "C:/a/b.txt", because the last one overwrites. After the change there is still one b.txt.lnk, but its target is "C:\a\b.txt", because the first occurrence is kept and the second is skipped. Both strings name the same file, so opening the shortcut behaves the same. I keep first-wins instead of last-wins because it matches how names are assigned: the first file with a name keeps the plain name.

I considered normalising targets with Path.GetFullPath. It would catch more equivalent spellings, such as relative paths or "..". But it can throw on paths the current code accepts and passes straight to TargetPath. That would add a new failure mode to a method that callers probably call without expecting one. The slash replacement is enough for the spellings this method already treats as equal when it takes the name, so I stay with that.

Some inputs behave oddly but stay within what happens today. A null entry still throws NullReferenceException, now at the target check instead of at Split, and the exception type does not change. A path ending in a slash yields an empty name and so ".lnk", exactly as before. A second such path with a different target gets " (2).lnk". A dot-file such as ".bashrc" has an empty stem, so a clash gives " (2).bashrc.lnk". That is odd but valid, and it only arises in a case that is lost entirely today. Characters that are invalid in a path would already make Path.Combine throw on the first entry, so GetFileNameWithoutExtension inside the helper adds no new exception.

The order of shortcut creation still follows the input list, apart from skipped duplicates. So whatever order Recent shows by timestamp is kept. The deletion of existing files and the way the Recent folder is resolved under Mono stay as they are. I create the WshShell per file as before, because reusing it is a separate matter that this task does not need.

Two comments become false and have to be mended. The one above the Split still claims that same-named files map to the same shortcut path. The file header describes ResetRecentFiles only as replacing Recent with shortcuts. I reword both to say that each distinct file gets its own shortcut and clashing names are numbered. I also add a summary on the method, as the Verify methods have, so callers see the naming rule without reading the loop.

A test should pin several things down. Two same-named files in different folders must give two shortcuts, named "answer.docx.lnk" and "answer (2).docx.lnk", with the right targets in input order. A file listed twice, or once with each slash kind, must give exactly one shortcut, targeting the first spelling. Names differing only in case must still get distinct shortcuts. A file without an extension must number as "notes (2).lnk". A list with no clashes must produce the same names as the current code.

@@ -2,7 +2,7 @@
  * Helpers about the local machine. GetComputerInfo packs host identity for login. The Verify
  * methods compare the machine with thresholds from appSettings and report failure by throwing,
  * with a user-facing message. ResetRecentFiles replaces the user's Recent folder with shortcuts to
- * the given files.
+ * the given files, one per distinct file; files that share a name get numbered shortcut names.
  */
 using SYNETOR.CBT.Core.DomainModel;
 using SYNETOR.Infrastructure.IO;
@@ -96,6 +96,12 @@
             }
         }
 
+        /// <summary>
+        /// Empties the Recent folder and adds one shortcut per distinct file, in list order.
+        /// A file listed more than once (also with the other slash kind or other case) is linked
+        /// once, for its first spelling. Files that share a name keep apart: the first gets
+        /// "name.ext.lnk", later ones "name (2).ext.lnk", "name (3).ext.lnk" and so on.
+        /// </summary>
         public static void ResetRecentFiles(List<string> files)
         {
             var recentDir = Environment.GetFolderPath(Environment.SpecialFolder.Recent);
@@ -106,18 +112,48 @@
             foreach (var recentFile in Directory.EnumerateFiles(recentDir))
                 File.Delete(recentFile);
 
+            // Shortcut names handed out so far in this call, compared without case as the file
+            // system compares them.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Targets already linked, with forward slashes read as backslashes, so a file listed
+            // twice still gets a single shortcut.
+            var linkedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in files)
             {
+                if (!linkedTargets.Add(file.Replace('/', '\\')))
+                    continue;
                 // Splits on both slash kinds to get the bare name. Files with the same name in
-                // different folders map to the same shortcut path.
+                // different folders get distinct shortcut names; the first keeps the plain name.
                 var fileName = file.Split('\\', '/').Last();
                 // The WshShell COM object from IWshRuntimeLibrary creates the .lnk file, whose
                 // target is the full input path.
                 var shell = new IWshRuntimeLibrary.WshShell();
-                var shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(Path.Combine(recentDir, string.Format("{0}.lnk", fileName)));
+                var shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(Path.Combine(recentDir, GetUniqueShortcutName(fileName, usedNames)));
                 shortcut.TargetPath = file;
                 shortcut.Save();
             }
         }
+
+        /// <summary>
+        /// Picks a shortcut file name for fileName that no earlier file of the same call has
+        /// taken: "a.doc.lnk" first, then "a (2).doc.lnk", "a (3).doc.lnk" and so on. The counter
+        /// goes before the extension so the file type stays visible. The chosen name is recorded
+        /// in usedNames.
+        /// </summary>
+        private static string GetUniqueShortcutName(string fileName, ISet<string> usedNames)
+        {
+            var candidate = string.Format("{0}.lnk", fileName);
+            if (usedNames.Add(candidate))
+                return candidate;
+
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var index = 2; ; index++)
+            {
+                candidate = string.Format("{0} ({1}){2}.lnk", stem, index, extension);
+                if (usedNames.Add(candidate))
+                    return candidate;
+            }
+        }
     }  
 }
